The depth colour table drifts from the colours it is meant to show. GenerateColors steps each channel by adding a float increment on every index and then truncates, so error builds up and values skew low. Near a segment's end an entry can come out one below the target colour. Index 3500, the last coloured entry, may not be exactly LightGray. Each entry should be the nearest colour on the straight line between the two end colours, with both ends exact.

GenerateColors computes df = 1/(i2-i1) and per-channel steps dA..dB. It then walks x from i1 to i2, writing Color.FromArgb((int)A1, ...) and adding the step to each running float. Two things go wrong. The running sum collects float rounding error over about 250 additions. The (int) cast then truncates, so a channel that should reach 140 can land at 139.99 and be stored as 139. Even with no drift, truncation biases every entry downward. For White to Red on 500..750, index 625 should be at 255 - 125·1.02 = 127.5 in G and B, and truncation gives 127. Inside Initialize, most segment ends are repaired because the next segment rewrites the shared index with its exact start colour. The last segment, DarkViolet to LightGray ending at 3500, has nothing after it, so its final entry depends on how the float sum happens to land.

I would rather compute each entry directly than keep accumulating. I take t = (x - i1)/(i2 - i1) and set the channel to C1 + (C2 - C1)·t, rounded to nearest with +0.5 before the int cast. The division is done fresh for every x, so nothing accumulates. At x == i2 the quotient is exactly 1, so the last entry equals C2 and the first equals C1. Switching to double or adding a clamp would only hide the drift. The channels stay between 0 and 255.5 before the cast, so Color.FromArgb cannot receive an out-of-range value. For that reason no clamp is needed.

If i1 == i2, the old code wrote C1 once before any step was applied. Guarding t to 0 when i2 <= i1 keeps that result and avoids dividing by zero. The comment above the loop describes the truncation and its example value, so it has to be rewritten. Start colours are unchanged, so LUT[500] stays White, LUT[1000] DeepPink and LUT[3250] DarkViolet. Entries outside 500..3500 are untouched and remain black.

For examples, index 625 now gets 255 - 255·0.5 + 0.5 = 128 in G and B, where it used to get 127. Index 3500 gets R = 148 + 63 + 0.5, stored as 211, which is exactly LightGray. A test should pin LUT[3500] to LightGray and LUT[625] to (255,128,128).

@@ -76,20 +76,21 @@
         public void GenerateColors(int i1, Color C1, int i2, Color C2)
         {
             float A1, R1, G1, B1;
-            float df, A2, R2, G2, B2, dA, dR, dG, dB;
+            float t, A2, R2, G2, B2, dA, dR, dG, dB;
 
-            // Colors step linearly by accumulated floats and are truncated on each write, over
-            // i2-i1+1 entries. For example, White to Red on 500..750 lowers G and B by 1.02 per
-            // index, so index 625 gets about 127.
-            df = 1.0F / (i2 - i1);
+            // Each entry is interpolated straight from the two end colors and rounded to the
+            // nearest value, over i2-i1+1 entries, so no error builds up along the segment and
+            // index i2 gets exactly C2. For example, White to Red on 500..750 lowers G and B by
+            // 1.02 per index, so index 625 gets 128.
             A1 = C1.A; R1 = C1.R; G1 = C1.G; B1 = C1.B;
             A2 = C2.A; R2 = C2.R; G2 = C2.G; B2 = C2.B;
-            dA = df * (A2 - A1); dR = df * (R2 - R1); dG = df * (G2 - G1); dB = df * (B2 - B1);
+            dA = A2 - A1; dR = R2 - R1; dG = G2 - G1; dB = B2 - B1;
  
             for (int x=i1; x <= i2; x++)
             {
-                LUT[x] = Color.FromArgb((int)A1, (int)R1, (int)G1, (int)B1);
-                A1 = A1 + dA; R1 = R1 + dR; G1 = G1 + dG; B1 = B1 + dB;
+                t = (i2 > i1) ? (float)(x - i1) / (i2 - i1) : 0.0F;
+                LUT[x] = Color.FromArgb((int)(A1 + dA * t + 0.5F), (int)(R1 + dR * t + 0.5F),
+                                        (int)(G1 + dG * t + 0.5F), (int)(B1 + dB * t + 0.5F));
             }
 
         }
